A recipe forecast is an expected quantity, so a value below zero makes no sense. Yet setting recipe forecasts on a multiblend accepts one and records it as a changed value like any other. A request containing a negative forecast should be refused with an error saying which recipes are at fault, and none of its rows should be applied. Zero and positive forecasts must keep working as they do now.

The function deserializes the overview rows from the JSON argument, fetches the data of the current dimension and a unit converter, and then applies each row. Nothing between deserializing and applying looks at the sign of a forecast. As the header comment says, the value is stored as entered and in the base unit, and each forecast lands in ChangedForecastValues. So a mistyped minus sign ends up among the dimension's changed values, and the response is still Ok. Whatever reads those values next then probably works with a negative demand, far from where the mistake was made.

I want the check to sit directly after deserialization, ahead of the call to GetDimensionData, and to cover all rows at once. Testing each row as it is applied would be shorter, but a bad row in the middle would leave the earlier ones already in the shared state and the later ones missing. The shared state is a live object handed in by the client, so nothing here would undo that half-finished work. Checking the full list first makes the outcome all or nothing.

I also considered clamping to zero or silently skipping the row. Both hide the mistake: the first replaces what the user typed with a different number, and the second returns Ok with a row that was never applied. Refusing through Ensure.That keeps to the guard helper this class already relies on, and the message can carry the recipe ids. I collect every offending row instead of stopping at the first, so someone who pasted several wrong numbers learns about all of them in one go.

Take two rows, recipe 11 with 120 and recipe 12 with -40. Today both go through the loop, both forecasts are added to ChangedForecastValues, and the response is Ok. With the check, the list of negative rows holds one entry, the condition is false, and the message ends in "recipe id(s): 12"; recipe 11 is not applied either. With 120 and 0 the list of negative rows is empty, so execution carries on to the same loop and the same response as before. The comparison is strictly below zero because zero is a legitimate way to say that nothing is expected. If the forecast property happens to be nullable, an empty value does not compare as below zero and also passes.

RecipeMultiblendFormulasViewModel runs this function through its view model helper when overview rows are edited. It now gets a failure where it used to get Ok for negative input, so it still has to be checked that the helper presents that message sensibly. The header comment needs a sentence on the refusal. A test should pin down that a mixed list leaves ChangedForecastValues untouched, that the message names each negative recipe, and that a zero forecast is still recorded.

@@ -2,7 +2,8 @@
  * Applies forecast values from overview rows to the current dimension of the client-side shared
  * state. Each row's forecast is found or created by recipe id, stored both as entered and
  * converted to the base unit, and kept once in the dimension's list of changed values. The
- * deserialized rows are returned in the response.
+ * deserialized rows are returned in the response. When any row holds a negative forecast, the
+ * whole request is rejected and no row is applied.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         
         var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
         var rows = args.Json.FromJson<List<RecipeMultiblendRecipeOverviewRow>>();
+        // The shared state is changed in place, so all rows are checked before the first one is
+        // applied. Otherwise a rejected request would leave part of its rows behind.
+        EnsureNoNegativeForecasts(rows);
+
         var dimensionData = await sharedState.Dimensions.GetDimensionData(sharedState.CurrentDimensionId);
         var unitConverter = await UnitConverterFactory.BuildUnitConsumptionConverter(BusinessServices);
 
@@ -60,4 +65,20 @@
         }
         return FunctionResponse.Ok(rows);
     }
+
+    /// <summary>
+    /// Rejects the rows when at least one of them holds a forecast below zero. A forecast of zero
+    /// is valid: it states that nothing is expected for the recipe.
+    /// </summary>
+    private static void EnsureNoNegativeForecasts(List<RecipeMultiblendRecipeOverviewRow> rows)
+    {
+        // All offending rows are collected, so that the message names every recipe to correct
+        // and not only the first one.
+        var negativeRows = rows.FindAll(row => row.Forecast < 0);
+        var recipeIds = string.Join(", ", negativeRows.ConvertAll(row => row.Id));
+
+        Ensure.That(
+            negativeRows.Count == 0,
+            $"SharedFunction RecipeMultiblendSetRecipeForecasts does not accept negative forecasts, recipe id(s): {recipeIds}");
+    }
 }
